Clearing the checkbox for a role fails when the node holds more than one permission for that role. The box shows as checked in that state, but unchecking it throws, nothing is deleted, and the role keeps its access with no way to take it away through this property. Unchecking should always leave the node with no permission for the role, however many it held before. Unchecking a role that has no permission should still do nothing, checking should still never create a duplicate, and permissions for other roles must stay untouched.

The checkbox answers one question: does this node hold a permission for this role. GetValue answers it with Any, so one matching permission gives true and so do two or five. The reading side therefore already accepts that a node may hold several permissions for the same role, and shows them all as a single checked box.

The writing side does not agree. When propValue is false, SetValue looks for the match with SingleOrDefault and calls Delete on what it gets. SingleOrDefault with a predicate copes with zero matches and with one, but throws InvalidOperationException as soon as a second match turns up. The exception comes out of the lookup, before Delete is reached, so not even one of the permissions goes away. The comment above that code states this behaviour outright, so it is a known property of the line and not something I have to infer.

Take a node with two permissions for role A and one for role B, and the descriptor for A. GetValue returns true. SetValue with false runs SingleOrDefault, meets the second A permission and throws, leaving all three in place, and the box still reads as checked. With the new code the same call collects both A permissions, deletes each, and returns null as before. GetValue for A should then be false, and the B permission has not been touched, because it never passed the role comparison.

How a node ends up with two is a separate matter. Checking the box cannot do it, since that branch tests for an existing permission first. But the Permission constructor takes a node and a role directly, so any other code can create a second one, and a merge that brings in the same role from both sides is probably another route. I would have to check those paths to be certain. Either way, this property is the place where a user tries to repair the situation, so it should cope with it and not depend on every other writer being careful.

The smallest alternative is to swap SingleOrDefault for FirstOrDefault. That stops the exception but gives a worse result: with two matches it deletes one, and the box comes back checked after the user has cleared it. For something that governs access, a silent half-removal is harder to notice than an error. The setter has to make the getter return false, and only deleting every match does that. Catching the exception and reporting it would be no better, because the user would still have no means of clearing the role here.

Deleting several items needs some care about enumeration. Delete presumably takes the permission out of the node's own collection, so walking a lazy Where over obj.Permissions while deleting could fail partway or skip an item. I take the matches into a list first and loop over that list. It costs a tiny allocation on a user action, and it holds whether or not the collection changes underneath. ToList comes from System.Linq, which the existing Any and SingleOrDefault calls already rely on, so no new import is needed.

I also want the membership test to live in one place. GetValue and the checking branch spell out the same Any expression separately, and the unchecking branch had its own idea of how many matches there can be, which is exactly where the disagreement arose. One small private method for asking and one for deleting, side by side at the end of the class, make it plain that both work on the same set. The role comparison itself remains the plain == it is today, so which permissions count as matching does not shift.

The other cases keep their results. With no matching permission the list is empty and the loop does nothing, which is what the null-conditional call gave. With exactly one, that one is deleted. Checking a role that already has one or more permissions still creates nothing, and I do not want it to tidy duplicates away, since a user who confirms a checked box has not asked for any deletion. GetValue keeps its early return of false for a null node ahead of the shared test.

For callers the only noticeable difference is that an unchecking which used to throw now completes. The constructor keeps its signature, so PermissionsPropertyExtender and PresenterExtensions go on building descriptors from a role as they do now, and the type check in FindResult is unaffected.

Three comments need attention. The header says that unchecking deletes the matching one, which stops being accurate, and the comment in SetValue explains the throw that goes away. The note on the role field only mentions how matching is done, and it is a good spot to record that several permissions can match and that the box stands for all of them.

A test should pin the duplicate case first: two permissions for one role plus one for another, set false, then expect no exception, GetValue false, and the other role's permission still present. Beside it I would want unchecking with zero and with one match, and checking twice in a row leaving exactly one permission. A further case, checking while two already exist, should leave both, so that nobody later turns the checking branch into a cleanup by accident.

@@ -1,9 +1,10 @@
 /*
  * Shows one role as a checkbox on a node that has permissions: checked when the node holds a
  * Permission for that role. Checking adds a Permission for the role if none exists, unchecking
- * deletes the matching one, and SetValue returns no CommandResult. The property name is
- * PERMISSION_PREFIX followed by the role name, so each role gets its own descriptor. During merges
- * GetMatchingProperty rebuilds the descriptor for the role matched in the other source.
+ * deletes every Permission the node holds for it, and SetValue returns no CommandResult. The
+ * property name is PERMISSION_PREFIX followed by the role name, so each role gets its own
+ * descriptor. During merges GetMatchingProperty rebuilds the descriptor for the role matched in
+ * the other source.
  */
 using ServiceStudio.Commands;
 using ServiceStudio.Model;
@@ -22,7 +23,8 @@
     public sealed class PermissionPropertyDescriptor : PropertyDescriptor<INodeWithPermissions, bool>, IChildObjectPropertyDescriptor
     {
         /// <summary>
-        /// Permissions are matched to this role with ==.
+        /// Permissions are matched to this role with ==. A node can hold more than one matching
+        /// permission, and the checkbox stands for all of them together.
         /// </summary>
         private readonly AbstractRole _role;
 
@@ -37,7 +39,7 @@
         {
             // A null node reads as unchecked instead of throwing.
             if (obj == null) return false;
-            return obj.Permissions.Any(perm => perm.Role == _role);
+            return HasPermissionForRole(obj);
         }
 
         public override object GetDefaultValue(IObject obj)
@@ -50,15 +52,17 @@
         protected override CommandResult SetValue(INodeWithPermissions obj, bool propValue)
         {
             // Checking for an existing permission first means checking an already checked box adds
-            // no duplicate. When unchecking, SingleOrDefault throws if two permissions share the
-            // role, and ?. skips the delete when there is none.
+            // no duplicate. Unchecking must make GetValue return false, so it deletes all the
+            // permissions for the role and not just one of them.
             if (propValue)
             {
-                if (!obj.Permissions.Any(perm => perm.Role == _role))
+                if (!HasPermissionForRole(obj))
                     new Permission(obj, _role);
             }
             else
-                obj.Permissions.SingleOrDefault(perm => perm.Role == _role)?.Delete();
+            {
+                DeletePermissionsForRole(obj);
+            }
             // Returns null in place of a CommandResult.
             return null;
         }
@@ -96,5 +100,27 @@
         /// Ties this descriptor to the roles collection.
         /// </summary>
         public CollectionIndex CollectionIndex => CollectionIndex.Roles;
+
+        /// <summary>
+        /// True when the node holds at least one permission for the role.
+        /// </summary>
+        private bool HasPermissionForRole(INodeWithPermissions obj)
+        {
+            return obj.Permissions.Any(perm => perm.Role == _role);
+        }
+
+        /// <summary>
+        /// Deletes every permission the node holds for the role; does nothing when there is none.
+        /// </summary>
+        private void DeletePermissionsForRole(INodeWithPermissions obj)
+        {
+            // The matches are copied to a list first, because deleting a permission may change
+            // obj.Permissions during the loop.
+            var permissions = obj.Permissions.Where(perm => perm.Role == _role).ToList();
+            foreach (var permission in permissions)
+            {
+                permission.Delete();
+            }
+        }
     }
 }
